The mailer test waits for the late connection error with a hand-rolled loop of 100 sleeps of 50 ms. If that error never comes, the test then indexes a second message that does not exist. The run fails with an out-of-range exception that says nothing about what the mailer actually reported.

The test also never checks that the missing-settings path stays silent after its one report.

Wanted: a wait with a real time limit, a failure that names the messages that did arrive, and a check that no stray message follows the missing-settings report.

The mailer test has two halves. In the first half, a fresh EmailSettings has no MailBox, so Send is expected to report "Mailbox settings are not configured." That is checked with Single() right after the call. In the second half, a MailBoxProperties pointing at localhost port 1 is set and Send is called again. The connection error arrives some time later, so the test runs a for loop of at most 100 iterations. Each iteration sleeps 50 ms while UIHelper.Instance.Messages.Count is below 2. After the loop it reads Messages[1] and asserts that it starts with "Error trying to connect: ".

The weak spot is the end of that loop. If the second message never comes, the loop runs its 100 iterations and stops quietly. Messages[1] then throws an out-of-range exception. Whoever reads the failure sees an indexing error with no hint about whether the mailer reported nothing, reported something else, or simply took longer. The loop also counts sleeps rather than elapsed time, so "five seconds" is only roughly what it means. The constants 100 and 50 sit inline, where nobody can find them to change them.

The first half has a different gap. Single() runs immediately after Send, so it proves only that exactly one message was there at that instant. If the missing-settings path also started a connection attempt and posted an error a moment later, the test would still pass.

I want a small waiting helper that polls Messages until it holds at least a given count or a timeout passes, and returns whether the count was reached. Returning a bool rather than asserting inside lets the same helper serve both directions. The second half asserts that it comes back true, and the first half asserts that it comes back false over a short quiet period. A second helper renders the current messages joined with " | ", or "no messages" when the list is empty. Both failure texts can then show what actually arrived.

I measure the timeout with a Stopwatch instead of counting sleeps, so the limit is real wall time. The sleep between polls becomes Thread.Sleep(PollInterval). The two limits and the poll interval become static readonly TimeSpan fields at the top of the class. MessageTimeout keeps the present five seconds and PollInterval keeps the present 50 ms, so the positive wait behaves as it does today. The new QuietPeriod of 500 ms is how long the first half watches for a message that must not come. This needs two imports, System.Diagnostics for the Stopwatch and System.Threading for Thread. The latter replaces the fully qualified System.Threading.Thread the loop uses now.

I considered putting the assert inside the helper, so it would throw on timeout. Then the quiet-period check in the first half would need a second, inverted helper or a try/catch, and that is clumsier than asserting on a bool. Keeping the assertion in the test also keeps the failure text next to the scenario it describes.

Here is an example. Suppose the mailer posts only the missing-settings message and nothing for the unreachable host. Today the loop exits after its 100 sleeps, and Messages[1] throws an out-of-range exception with no mention of the mailer. With the new wait, the Stopwatch passes five seconds and the helper returns false. Assert.True then fails with "No connection error within 5 s; messages: Mailbox settings are not configured.". In the normal case the error arrives within the limit, the helper returns true at the next poll, and the StartsWith check runs exactly as before.

Now the first half. Suppose Send with no MailBox did also start a connection in the background. Today the test passes as long as the error arrives after Single() has run. With the new check, the helper sees a count of 2 within 500 ms and returns true. Assert.False then fails and lists both messages. When the path is quiet, as expected, the check costs half a second of waiting and passes.

Nothing else in the file changes. The PnrdataVM and settings tests keep their lines. The mailer test still clears Messages at the start, still expects the same two texts, and still indexes Messages[1] after the wait has confirmed the count. One comment, the one that spelled out "100 times 50 ms", becomes false, so I rewrite it to describe the time limit and the named failure. The helpers read Messages from the test thread while the mailer may add to it from another thread. That is the same access the existing loop already makes.

@@ -2,8 +2,10 @@
  * Runs three view models and the mailer with no windows open, in the shared "host" collection.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Travelport.Smartpoint.Helpers.UI;
 using Travelport.TravelData;
 using Xunit;
@@ -17,6 +19,12 @@
     [Collection("host")]
     public class ViewModelTests
     {
+        // How long the mailer test waits for a message that arrives later, polling every PollInterval.
+        private static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+        // How long the mailer test watches for a message that must not arrive.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
         [Fact]
         public void PnrdataVM_FillTicketInfo_LeavesOutUsedTickets()
         {
@@ -61,15 +69,41 @@
             // A new EmailSettings has no MailBox, so Send reports the missing settings.
             new Mailer(settings).Send(new MimeKit.MimeMessage());
             Assert.Equal("Mailbox settings are not configured.", UIHelper.Instance.Messages.Single());
+            // Nothing else, such as a late connection error, may follow the missing-settings report.
+            Assert.False(WaitForMessages(2, QuietPeriod), "Unexpected message after the missing-settings report: " + DescribeMessages());
 
             // Nothing listens on port 1 here.
             settings.MailBox = new MailBoxProperties("Agent", "agent@example.com", "", "", "localhost", 993, "None", "", "", "localhost", 1, "None", false);
             new Mailer(settings).Send(new MimeKit.MimeMessage());
-            // The connection error arrives later, so the test polls up to 100 times 50 ms, five
-            // seconds, for a second message.
-            for (int i = 0; i < 100 && UIHelper.Instance.Messages.Count < 2; i++)
-                System.Threading.Thread.Sleep(50);
+            // The connection error arrives later, so the test waits up to MessageTimeout for a
+            // second message and names the messages it did see if none comes.
+            Assert.True(WaitForMessages(2, MessageTimeout), "No connection error within " + MessageTimeout.TotalSeconds + " s; messages: " + DescribeMessages());
             Assert.StartsWith("Error trying to connect: ", UIHelper.Instance.Messages[1]);
+        }
+
+        /// <summary>
+        /// Polls UIHelper.Instance.Messages every PollInterval until it holds at least
+        /// <paramref name="count"/> messages or <paramref name="timeout"/> has passed.
+        /// </summary>
+        /// <returns>Whether the count was reached in time.</returns>
+        private static bool WaitForMessages(int count, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (UIHelper.Instance.Messages.Count < count)
+            {
+                if (clock.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>The messages shown so far, for failure texts.</summary>
+        private static string DescribeMessages()
+        {
+            return UIHelper.Instance.Messages.Count == 0
+                ? "no messages"
+                : string.Join(" | ", UIHelper.Instance.Messages);
         }
     }
 }
